The backup/restore controller only produces a summary of a finished run if it sees that run end during a Refresh. When the controller is created after a run has already finished, for example when the console reconnects to a store, the last run's outcome is lost: LastRunSummary stays null even though the service still reports the finished run and its counts. Callers also have no way to tell whether the last run failed, or whether it was a backup or a restore, without reading the message text. Keep the last finished run's outcome available from construction onwards, and expose its kind and whether it failed.

Today the controller takes the service's BackRestInfo in its constructor and only stores it in `_info`. `_lastRunSummary` is filled in one place, the completion branch of Refresh. That branch runs when `now.Run != 0 && !now.InProgress && (now.Run != old.Run || old.InProgress)`, so it needs a transition between two snapshots: either a new run number or a run that was in progress and no longer is.

That misses a case. The store builds the controller from a fresh `GetBackRest()` call. If the last run had already ended by then, `_info` already holds the finished state, with Run non-zero, InProgress false, and the counts and Error. The first Refresh then compares that state with an identical one, neither part of the transition test holds, and the summary is never built. For example, with Run 3, a finished backup, no error, and object counts 10, 0 and 0 with one successful file, LastRunSummary is null now and stays null until another run ends. The information is still in `_info`. The controller simply never turns it into an outcome.

The second gap is that the outcome is only a formatted string. Whether the run failed depends on `now.Error == null`, and whether it was a backup depends on `now.IsBackup`. Both decisions are made inside Refresh and then thrown away. The main form shows LastRunSummary in a message box, so a caller that wants a different icon for a failure, or a different caption for a restore, would have to search localized resource text. Once a new run starts, Status and the count properties follow that new run, so nothing structured about the previous one remains.

I want one place that records a finished run, and I want both entry points to use it. I move the formatting out of Refresh into a private `RecordFinishedRun(BackRestInfo run)`. It builds the same summary string from the same resources and arguments. It also keeps `_lastRunKind`, which is Backup or Restore from IsBackup, and `_lastRunFailed`, which is Error not null. The constructor calls it when `info.Run != 0 && !info.InProgress`. The completion branch in Refresh calls it in place of the inline code and then raises BackRestComplete as before. Two new read-only properties, LastRunKind and LastRunFailed, sit next to LastRunSummary, and the class comment says that the last outcome survives the creation of the controller.

I reuse BackRestStatus for the kind instead of adding a new enum. Its Backup and Restore values say exactly what is needed, and Inactive is a natural "no finished run known yet". For failure I keep a bool instead of storing the error object itself, because the summary already carries the error text and the flag is what a caller needs for branching. I also looked at another approach: start the controller from an empty state so that the first Refresh looks like a completion. I reject it because it would raise BackRestComplete for a run that ended long ago. The main form reacts to that event by showing a message box, so it would show stale news. The constructor therefore records the outcome quietly. Nobody can have subscribed yet anyway.

Now take the Run 3 backup again. Under the new lines LastRunSummary is the INFO_BACKREST_COMPLETE text formatted with "Backup" and 10, 0, 0, 1, 0. LastRunKind is Backup and LastRunFailed is false, all right after construction. A following Refresh that returns the same info raises neither event, as today. For a second example, take a finished restore whose Error is set. The summary uses INFO_RESTORE_FAILED with that error, LastRunKind is Restore and LastRunFailed is true. When Run is 0, nothing is recorded: the summary stays null, the kind is Inactive and the failed flag is false, exactly as a caller gets today before any run.

The other edge cases behave as follows. While a new run is in progress, the LastRun members keep describing the previous run, even though the count properties already track the new one. That is the point of keeping them apart. When the new run ends, Refresh replaces all three together, so they never disagree. The order inside the completion branch stays the same: the state is recorded before BackRestComplete is raised, so a handler reading LastRunSummary, as the main form does, sees the new text. The change-detection condition for BackRestChanged is untouched, and `_drivenRun` together with IsProcessDrivingCurrentBackRest is untouched as well.

Callers will notice one thing. LastRunSummary can now be non-null right after a store is opened, when a finished run is known. The existing test that refreshes, subscribes and then checks the summary for "10" still passes, since the text is built the same way. The service protocol and BackRestInfo are not touched.

A test should pin down these points. Build a store after a backup has completed, without calling Refresh, and assert that LastRunSummary contains the object count, that LastRunKind is Backup and that LastRunFailed is false. Subscribe to BackRestComplete, refresh, and assert that the event did not fire. Then run a restore that fails and assert that LastRunKind is Restore, that LastRunFailed is true, and that the event fired once.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The store's backup/restore controller. Backup and Restore start a run in the service;
 	/// Refresh follows it, raising BackRestChanged on each change and BackRestComplete when a run ends.
+	/// The outcome of the last finished run, including one that ended before this controller was created,
+	/// stays available through LastRunSummary, LastRunKind and LastRunFailed until the next run ends.
 	/// </summary>
 	public class BackupRestore
 	{
@@ -13,6 +15,8 @@
 		static int _drivenRun;
 		BackRestInfo _info;
 		string _lastRunSummary;
+		BackRestStatus _lastRunKind = BackRestStatus.Inactive;
+		bool _lastRunFailed;
 
 		public event BackRestChangedEventHandler BackRestChanged;
 		public event BackRestCompleteEventHandler BackRestComplete;
@@ -20,6 +24,9 @@
 		internal BackupRestore(BackRestInfo info)
 		{
 			_info = info;
+			// A run that already ended is recorded quietly: it is old news, and nobody has subscribed yet.
+			if (info.Run != 0 && !info.InProgress)
+				RecordFinishedRun(info);
 		}
 
 		public BackRestStatus Status
@@ -35,6 +42,10 @@
 		public long SuccessfulFileCount { get { return _info.SuccessfulFiles; } }
 		public long FailedFileCount { get { return _info.FailedFiles; } }
 		public string LastRunSummary { get { return _lastRunSummary; } }
+		/// <summary>Backup or Restore for the last finished run; Inactive while no finished run is known.</summary>
+		public BackRestStatus LastRunKind { get { return _lastRunKind; } }
+		/// <summary>True when the last finished run stopped on an error, which LastRunSummary then reports.</summary>
+		public bool LastRunFailed { get { return _lastRunFailed; } }
 		public bool IsProcessDrivingCurrentBackRest { get { return _info.InProgress && _info.Run == _drivenRun; } }
 
 		/// <summary>
@@ -70,13 +81,23 @@
 				ServiceConnection.Raise(BackRestChanged, this);
 			if (now.Run != 0 && !now.InProgress && (now.Run != old.Run || old.InProgress))
 			{
-				string operation = now.IsBackup ? "Backup" : "Restore";
-				_lastRunSummary = now.Error == null
-					? string.Format(StringResources.INFO_BACKREST_COMPLETE, operation, now.SuccessfulObjects, now.FailedObjects,
-						now.SkippedObjects, now.SuccessfulFiles, now.FailedFiles)
-					: string.Format(now.IsBackup ? StringResources.INFO_BACKUP_FAILED : StringResources.INFO_RESTORE_FAILED, now.Error);
+				RecordFinishedRun(now);
 				ServiceConnection.Raise(BackRestComplete, this);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the outcome of a finished run, so it outlives the counts of the next run until that one ends too.
+		/// </summary>
+		void RecordFinishedRun(BackRestInfo run)
+		{
+			string operation = run.IsBackup ? "Backup" : "Restore";
+			_lastRunKind = run.IsBackup ? BackRestStatus.Backup : BackRestStatus.Restore;
+			_lastRunFailed = run.Error != null;
+			_lastRunSummary = run.Error == null
+				? string.Format(StringResources.INFO_BACKREST_COMPLETE, operation, run.SuccessfulObjects, run.FailedObjects,
+					run.SkippedObjects, run.SuccessfulFiles, run.FailedFiles)
+				: string.Format(run.IsBackup ? StringResources.INFO_BACKUP_FAILED : StringResources.INFO_RESTORE_FAILED, run.Error);
+		}
 	}
 }
